NeedsToRunForProfiles answers only yes or no. While reaching a yes it works out which requested profiles are still unfinished, then throws that away, so a caller must either treat every profile as due or repeat the rules itself. Callers should be able to get the outstanding profiles together with the answer, whether they ask by id or with records in hand. The list should keep the requested order, hold every requested profile when there is no history or the lookup fails, and be empty when nothing needs to run. Existing calls must give the same answers.

The method that takes records already does the work I want to expose. It copies the requested profiles into requiredProfiles, takes out the ones each completed record settles, and ends with a test on whether that list is empty. At that moment the list holds exactly the useful information, yet only a bool leaves the method. The id version is thinner still: it loads the records and passes that bool along.

That matters because the rules are not trivial to repeat outside. A profile counts as finished when it is explicitly excluded, when it is simply not intended, or when it is completed and not forced. A caller who wants to know which profiles to act on would have to copy all three rules plus the AllProfiles special cases, and the copy would drift. The list should come from the same walk that produces the answer.

Take profiles {A, B} and one InstallCompleted record whose intended list is AllProfiles and whose completed list is {A}. Today A goes into finishedProfiles because it is completed, B stays because it is needed and not completed, and the method returns true with {B} lost in a local variable. Under the new lines the walk is the same, the result is still true, and outstandingProfiles comes back as {B}.

If the same call also names A in profilesToForceToUpdate, A is no longer treated as finished even though it is completed. The present code returns true in that case as well, so the caller cannot tell the two situations apart. With the new output the first call reports {B} and the forced one reports {A, B}, which is precisely the distinction someone deciding what to run needs.

I considered a separate method that returns just the list, leaving the caller to test its Count. That looks neater but is not equivalent. When the requested list is empty and there are no records, the present code returns true, and it also returns true when the first record is not InstallCompleted. A count test would turn both into false. So the answer stays a bool in its own right and the list travels beside it as an out parameter.

An out parameter also fits how these lines already work, since GetRecords hands back its rows that way. I therefore add a fourth-parameter form of NeedsToRunForProfiles for each of the two entry points, and the three-argument forms become short calls into them that ignore the list. There is one implementation of the rules, and nobody has to change an existing call.

The copy of the requested list moves ahead of the check for missing records, because the out parameter needs a value on every path. With null or empty recs the result is true and the list is everything that was requested. It is still a copy, so the caller's own list is never altered. The one side effect is that a null profiles argument now fails even without history; the parameter is marked NotNull, so I accept that.

The id form has its own early exit, for a failed query. It treats failure like having no history and returns true, and I keep that reading: the outstanding list becomes a copy of all requested profiles. Returning null there would force each caller to handle a case the bool does not distinguish, and returning an empty list would wrongly suggest that nothing is left to do.

The other early exit is the record whose intended and completed lists both contain AllProfiles. It returns false at once, whatever earlier records left behind and whatever is forced. I leave that decision alone, but the list has to be cleared first. Otherwise a caller could get false together with leftover names. With that in place, a false result always comes with an empty list.

A record with any other status stops the walk with true. At that point the list holds the entries that earlier completed records did not settle, and later records are not consulted. For {A, B}, a completed record that settles A followed by an unfinished one yields {B}; with the unfinished record first, the list is {A, B}. That leans towards reporting too much, which matches how the answer itself errs, and the summary comment says that only the records walked count.

Because the walk can stop early, a requested AllProfiles entry may appear in the output when no completed record has been examined. The existing rule drops it on the first completed record without checking anything, and I keep it that way. Filtering it out on the other paths would mean a request for AllProfiles alone returns true with an empty list, which would be more confusing than handing back what was asked for.

The per-profile decision moves into a private helper, IsFinishedForProfile. In the present loop each rule ends by adding to finishedProfiles and continuing, with a second loop afterwards to remove the entries. As a function returning true or false, the rules read in order and the walk shrinks to removing whatever the helper says is finished. Going through the list backwards lets me remove in place, so the extra list is not needed. Order is preserved, and duplicates behave as before, since equal names get the same verdict.

CoreTables exposes its inventory as IInventory, and SketchSymbols picks it up in that form. The new forms live on the class and I am not extending the interface here, so code holding only the interface keeps the yes or no until IInventory gains them too. Whether other classes implement that interface still has to be checked before doing so, which is a good reason to keep it a separate step.

Tests should pin the pairs of answer and list: no records, the {A, B} case with and without A forced, an excluded profile, a profile that is not intended, the AllProfiles record after a partly finished one, and an unfinished record both first and second. One test should confirm that an empty request with no records still returns true with an empty list, and another that the caller's list is unchanged afterwards. Running the three-argument forms over the same inputs would guard against the two ever disagreeing.

@@ -5,8 +5,8 @@
  * instanceless rows stored under BaseInstance. Reads pass rows through FillItemFromRow, and
  * inserts and updates build a full ColumnValue array through GetColumnValuesFromRecord.
  * NeedsToRunForProfiles compares stored intended and completed profile lists against the requested
- * profiles, and UpdateLayout migrates older tables by adding the instanceless column and its
- * index.
+ * profiles and can report those still outstanding, and UpdateLayout migrates older tables by
+ * adding the instanceless column and its index.
  */
 using System;
 using System.Collections.Generic;
@@ -271,13 +271,32 @@
 
 		public bool NeedsToRunForProfiles(int id, [NotNull] List<string> profiles, List<string> profilesToForceToUpdate)
 		{
+			List<string> outstandingProfiles;
+			return NeedsToRunForProfiles(id, profiles, profilesToForceToUpdate, out outstandingProfiles);
+		}
+
+		/// <summary>
+		/// Also reports which of the requested profiles are still outstanding; after a failed
+		/// query that is all of them.
+		/// </summary>
+		public bool NeedsToRunForProfiles(int id, [NotNull] List<string> profiles, List<string> profilesToForceToUpdate, out List<string> outstandingProfiles)
+		{
 			InventoryRecord[] recs;
 			// A failed query is treated the same as no history, so the item is considered to need
 			// running.
 			if (!GetRecords(id, out recs))
+			{
+				outstandingProfiles = new List<string>(profiles);
 				return true;
-
-			return NeedsToRunForProfiles(recs, profiles, profilesToForceToUpdate);
+			}
+
+			return NeedsToRunForProfiles(recs, profiles, profilesToForceToUpdate, out outstandingProfiles);
+		}
+
+		public bool NeedsToRunForProfiles(InventoryRecord[] recs, [NotNull] List<string> profiles, List<string> profilesToForceToUpdate)
+		{
+			List<string> outstandingProfiles;
+			return NeedsToRunForProfiles(recs, profiles, profilesToForceToUpdate, out outstandingProfiles);
 		}
 
 		/// <summary>
@@ -285,60 +304,37 @@
 		/// example, with profiles {A, B} and one InstallCompleted record whose intended list is
 		/// AllProfiles and completed list is {A}, A is finished but B is not, so the result is
 		/// true. Any record that is not InstallCompleted returns true at once unless earlier
-		/// records already cleared every profile.
-		/// </summary>
-		public bool NeedsToRunForProfiles(InventoryRecord[] recs, [NotNull] List<string> profiles, List<string> profilesToForceToUpdate)
-		{
+		/// records already cleared every profile. outstandingProfiles receives the requested
+		/// entries, in the caller's order, that none of the records walked has finished; it is
+		/// always empty when the result is false.
+		/// </summary>
+		public bool NeedsToRunForProfiles(InventoryRecord[] recs, [NotNull] List<string> profiles, List<string> profilesToForceToUpdate, out List<string> outstandingProfiles)
+		{
+			// A copy, so removing finished profiles never changes the caller's list.
+			outstandingProfiles = new List<string>(profiles);
+
 			if (recs == null || recs.Length == 0)
 				return true; // has not been run for any profile yet
 
-			// A copy, so removing finished profiles never changes the caller's list.
-			List<string> requiredProfiles = new List<string>(profiles);
 			foreach (InventoryRecord rec in recs)
 			{
 				if (rec.Status == InventoryStatusEnum.InstallCompleted)
 				{
 					if (rec.IntendedProfiles.Contains(InventorySelectionItem.AllProfiles) &&
 						rec.CompletedProfiles.Contains(InventorySelectionItem.AllProfiles))
+					{
+						outstandingProfiles.Clear();
 						return false; // it ran for all profiles - no need to run again
-
-					List<string> finishedProfiles = new List<string>();
-					foreach (string necessaryProfile in requiredProfiles)
+					}
+
+					// Backwards, so removing an entry does not shift those still to be checked.
+					for (int i = outstandingProfiles.Count - 1; i >= 0; i--)
 					{
-						// A requested AllProfiles entry is dropped without any check.
-						if (necessaryProfile == InventorySelectionItem.AllProfiles)
-						{
-							finishedProfiles.Add(necessaryProfile);
-							continue;
-						}
-
-						// true if target is explicitly specified as not needed for this profile
-						bool notNeeded = rec.IntendedProfiles.Contains(InventorySelectionItem.ExcludedProfile(necessaryProfile));
-
-						// true if target is intended for this profile or for all profiles
-						bool needed = !notNeeded && (rec.IntendedProfiles.Contains(InventorySelectionItem.AllProfiles) || rec.IntendedProfiles.Contains(necessaryProfile));
-
-						if (!needed)
-						{
-							finishedProfiles.Add(necessaryProfile); // no need to run for this profile
-							continue;
-						}
-
-						// already completed for this profile - done unless it has to be forced to update
-						if (rec.CompletedProfiles.Contains(necessaryProfile))
-						{
-							// A forced profile stays required even though it is already completed.
-							if (profilesToForceToUpdate == null || !profilesToForceToUpdate.Contains(necessaryProfile))
-								finishedProfiles.Add(necessaryProfile);
-						}
+						if (IsFinishedForProfile(rec, outstandingProfiles[i], profilesToForceToUpdate))
+							outstandingProfiles.RemoveAt(i);
 					}
 
-					// Removal happens after the loop because removing from requiredProfiles while
-					// enumerating it would throw.
-					foreach (string finished in finishedProfiles)
-						requiredProfiles.Remove(finished);
-
-					if (requiredProfiles.Count == 0)
+					if (outstandingProfiles.Count == 0)
 						break;
 					continue;
 				}
@@ -347,7 +343,31 @@
 				return true;
 			}
 
-			return requiredProfiles.Count != 0;
+			return outstandingProfiles.Count != 0;
+		}
+
+		/// <summary>
+		/// Decides for one InstallCompleted record whether the given profile needs nothing more.
+		/// </summary>
+		private static bool IsFinishedForProfile([NotNull] InventoryRecord rec, string profile, List<string> profilesToForceToUpdate)
+		{
+			// A requested AllProfiles entry is dropped without any check.
+			if (profile == InventorySelectionItem.AllProfiles)
+				return true;
+
+			// true if target is explicitly specified as not needed for this profile
+			bool notNeeded = rec.IntendedProfiles.Contains(InventorySelectionItem.ExcludedProfile(profile));
+
+			// true if target is intended for this profile or for all profiles
+			bool needed = !notNeeded && (rec.IntendedProfiles.Contains(InventorySelectionItem.AllProfiles) || rec.IntendedProfiles.Contains(profile));
+			if (!needed)
+				return true; // no need to run for this profile
+
+			if (!rec.CompletedProfiles.Contains(profile))
+				return false;
+
+			// A forced profile stays required even though it is already completed.
+			return profilesToForceToUpdate == null || !profilesToForceToUpdate.Contains(profile);
 		}
 
 		[NotNull]
